When a stream and the reading code disagree, TypedReader stops with a fixed sentence such as "invalid magic Number in TypedReader::ChkMagicCounter() ". It doesn't say which value was due, what was read instead, where in the stream it happened or which object was being loaded, so every broken file means stepping through the load by hand. Failures of the guard, magic value, version header and string length checks should report those facts and, where the stream allows, how far the reading has slipped. Successful reads and the existing opening words of each message must stay as they are.

The guard check increments magicCounter, reads an Int32 and compares the two inside the if condition. The value read is never stored, so by the time the exception is built it is gone. The reader knows the guard it wanted and the stream knows where it stands, yet the message carries neither. The check does its main job of stopping early, but it throws away the evidence at the moment it is most useful.

The same holds for the other three failures. ChkMagicValue compares the result of ReadInt directly and drops it. ReadVersionHeader has the wrong number in Magic but does not mention it. ReadString rejects a length without saying what the length was. Each throws a plain System.Exception with a constant text, so two completely different faults in two different files look identical from outside.

This matters because the callers are long sequences of typed reads. A segment span, for instance, loads an int, a ushort, a long and a bool one after another, and the order and width of each must match what was written. The usual fault is probably one field read with the wrong width, and it shows up only at the next guard. The stack trace then points at the innocent read after the guilty one.

So the most helpful fact is the distance between where the guard was read and where the expected guard really stands. If a four-byte read is used for a two-byte value, the next guard sits two bytes earlier than the place being read. A message that says so nearly names the mistake. I want the reader to look a short way to both sides of the failed guard and report the distance when it finds the value it was waiting for.

Take a concrete stream of fourteen bytes: guard 100000001, the ushort 7, guard 100000002 and the Int32 42, with a reader that calls ReadInt twice and whose next guard is 100000001. The first call passes its guard and returns a meaningless number built from the ushort and half of the next guard. The second call expects 100000002 but reads the four bytes starting at byte 8, which give 2754037. Today the message is only "invalid magic Number in TypedReader::ChkMagicCounter() ".

With the new lines the same failure keeps that opening and continues with "expected 100000002 (0x05F5E102), found 2754037 (0x002A05F5) at guard 100000002, byte 8; no complete version header yet; expected guard found 2 byte(s) earlier". The hexadecimal form earns its place here, since 05F5 is visibly the upper half of a guard, which the decimal number hides completely.

A second case is ChkMagicValue, which the import code calls with 0x53434210 and with 0x76543210. If the first value of a stream is 0x76543210 where 0x53434210 is wanted, the present text says only that a magic number is invalid. The new text says expected 1396916752 (0x53434210), found 1985229328 (0x76543210), at guard 100000001, byte 4. That tells me at once that a section marker is in the wrong place, not that the bytes are damaged. No search is needed there, because the guard before the value has already matched.

To say which object was being loaded, I keep the last version header that was read in full: its magic, version and object id. They are stored only after all three reads succeed, so a header that fails halfway never replaces the previous one. Objects may be nested, in which case the last header can belong to a child that is already finished. The wording is therefore "last complete version header" and not "current object", and the field comment says the same.

I considered having each typed read pass its own name down to the guard check, so that the message could say which kind of value was expected. The stack trace already carries that, and it would touch every read method for little gain. Recording the offset before every guard is also possible, but it puts work on the path every value takes. Since the guard is four bytes long, subtracting that size from the position after the failed read gives the same offset at no cost to good files.

A dedicated exception class with properties is another option. Callers today get System.Exception, and I have no sign that anyone wants to branch on the details, so richer text is enough. I keep the four existing sentences, trailing space included, as the start of each message. Code that searches for them keeps working; code comparing the whole message for equality would notice, which I think is unlikely but should be checked across the program.

The search moves the stream, so it must put it back. The comment on the guard check promises that the guard is consumed either way, and someone who catches the exception could depend on that. The position is remembered before the search and restored after it, leaving the stream just behind the failed guard, where it is now. The counter does not move during the search either, because the probing reads use the BinaryReader directly and not the guarded methods.

Edges need care. A probe before the start of the stream or less than four bytes from its end is refused before anything is read, so the search cannot turn a mismatch into an end-of-stream error. A stream that cannot seek gets no byte offset and no search; the guard number still gives the place. If the guard itself is cut off, ReadInt32 throws before the comparison, exactly as it does now. A real I/O failure while probing would replace the mismatch, and I accept that.

The search covers sixteen bytes on each side. One value read with the wrong width is at most seven bytes off, since widths run from one byte to eight, and the rest leaves room for bytes stored without a guard. A much wider window would raise the odds of a chance match and say little more. At equal distance the earlier place is tried first. When nothing turns up, the message says so, which hints at damage or a wrong string length and not at a single wrong width.

Tests should pin down the fourteen-byte example, including the two-byte distance and a stream position of 12 after the exception. A mirrored case, where a four-byte value is read as a ushort, should report the guard 2 bytes later. I would also cover a non-seekable stream, a guard failure after a complete header, and a string length of -1, which at the start of a stream should be reported at byte 12. Finally, a well-formed stream must return the same values as before.

@@ -23,6 +23,22 @@
         private BinaryReader r;
 
         /// <summary>
+        /// How many bytes before and after a wrong guard are searched for the expected one. Values are
+        /// one to eight bytes wide, so a single value read with the wrong width is at most seven bytes
+        /// off; the rest leaves room for bytes written without a guard.
+        /// </summary>
+        private const int GuardSearchBytes = 16;
+
+        /// <summary>
+        /// The last version header that was read completely, kept only for error messages. The object
+        /// it belongs to may already be finished when a later check fails.
+        /// </summary>
+        private bool hasHeader;
+        private int headerMagic;
+        private int headerVersion;
+        private int headerObjId;
+
+        /// <summary>
         /// The counter is incremented before the compare, so a failed check still advances it, and
         /// the guard Int32 is consumed either way.
         /// </summary>
@@ -30,9 +46,12 @@
         {
             ++this.magicCounter;
 
-            if (this.r.ReadInt32() != this.magicCounter)
-            {
-                throw new System.Exception("invalid magic Number in TypedReader::ChkMagicCounter() ");
+            int found = this.r.ReadInt32();
+            if (found != this.magicCounter)
+            {
+                throw new System.Exception("invalid magic Number in TypedReader::ChkMagicCounter() "
+                    + this.DescribeMismatch(this.magicCounter, found)
+                    + this.DescribeNearbyGuard());
             }
         }
 
@@ -41,9 +60,11 @@
         /// </summary>
         internal void ChkMagicValue(int compareValue)
         {
-            if (this.ReadInt() != compareValue)
-            {
-                throw new System.Exception("invalid magic Number in TypedReader::ChkMagicValue() ");
+            int found = this.ReadInt();
+            if (found != compareValue)
+            {
+                throw new System.Exception("invalid magic Number in TypedReader::ChkMagicValue() "
+                    + this.DescribeMismatch(compareValue, found));
             }
         }
 
@@ -122,10 +143,17 @@
             this.Read(out Magic);
             if (Magic != IoMagicNumber)
             {
-                throw new System.Exception("invalid magic Number in TypedReader::ReadVersionHeader(...) ");
+                throw new System.Exception("invalid magic Number in TypedReader::ReadVersionHeader(...) "
+                    + this.DescribeMismatch(IoMagicNumber, Magic));
             }
             this.Read(out version);
             this.Read(out ObjId);
+
+            // Stored only now, so a header that fails halfway does not replace the previous one.
+            this.hasHeader = true;
+            this.headerMagic = Magic;
+            this.headerVersion = version;
+            this.headerObjId = ObjId;
         }
 
         internal void ReadLink(out int x)
@@ -170,7 +198,8 @@
             if (count < 0 || count > int.MaxValue
                 || (s.CanSeek && count > (s.Length - s.Position) / sizeof(UInt16)))
             {
-                throw new System.Exception("invalid string length in TypedReader::ReadString() ");
+                throw new System.Exception("invalid string length in TypedReader::ReadString() "
+                    + "length " + count + this.DescribePlace(sizeof(Int64)));
             }
 
             // Capacity is preset only when the seekable check has bounded the count.
@@ -184,5 +213,92 @@
 
             return c.ToString();
         }
+
+        /// <summary>
+        /// Text for a wrong Int32 that was just read. Both values are also given in hex, because a
+        /// guard read from a shifted position is easier to recognise that way.
+        /// </summary>
+        private string DescribeMismatch(int expected, int found)
+        {
+            return string.Format("expected {0} (0x{0:X8}), found {1} (0x{1:X8})", expected, found)
+                + this.DescribePlace(sizeof(int));
+        }
+
+        /// <summary>
+        /// Place of the value that was just read; size is its width in bytes. The byte offset is
+        /// given only on a seekable stream.
+        /// </summary>
+        private string DescribePlace(int size)
+        {
+            StringBuilder c = new StringBuilder();
+            c.Append(" at guard ").Append(this.magicCounter);
+
+            Stream s = this.r.BaseStream;
+            if (s.CanSeek)
+            {
+                c.Append(", byte ").Append(s.Position - size);
+            }
+
+            if (this.hasHeader)
+            {
+                c.AppendFormat("; last complete version header: magic {0}, version {1}, object id {2}",
+                    this.headerMagic, this.headerVersion, this.headerObjId);
+            }
+            else
+            {
+                c.Append("; no complete version header yet");
+            }
+
+            return c.ToString();
+        }
+
+        /// <summary>
+        /// Searches around a wrong guard that was just read for the expected one. The stream position
+        /// is restored afterwards. Returns an empty text on a stream that cannot seek.
+        /// </summary>
+        private string DescribeNearbyGuard()
+        {
+            Stream s = this.r.BaseStream;
+            if (!s.CanSeek)
+            {
+                return "";
+            }
+
+            long resume = s.Position;
+            long start = resume - sizeof(int);
+            string text = "; expected guard not found within " + GuardSearchBytes + " bytes";
+
+            for (int d = 1; d <= GuardSearchBytes; d++)
+            {
+                if (this.HoldsGuardAt(start - d))
+                {
+                    text = "; expected guard found " + d + " byte(s) earlier";
+                    break;
+                }
+                if (this.HoldsGuardAt(start + d))
+                {
+                    text = "; expected guard found " + d + " byte(s) later";
+                    break;
+                }
+            }
+
+            s.Position = resume;
+            return text;
+        }
+
+        /// <summary>
+        /// Moves the stream; the caller restores the position.
+        /// </summary>
+        private bool HoldsGuardAt(long offset)
+        {
+            Stream s = this.r.BaseStream;
+            if (offset < 0 || offset > s.Length - sizeof(int))
+            {
+                return false;
+            }
+
+            s.Position = offset;
+            return this.r.ReadInt32() == this.magicCounter;
+        }
     }
 }
